Four checks in the alarm tests say too little when they fail. The check that a ringing alarm is due, the check on the distance of an alarm that is off, and the check on whether a roll coasts all report only true against false. The snooze test does not notice when the screen offers no ten-minute choice, and then fails on the stored minutes instead. These tests depend on the clock or on looked-up fields, so a rare failure is hard to explain afterwards. Failures there should state the observed values and times. What counts as a pass should stay the same.

Three of these checks reduce a measured value to a boolean before xUnit sees it. `Assert.True(AlarmManager.ItIsTimeForAlarm())` and `Assert.True(alarm.NearestDifrent > 0)` can only say that true was expected and false was found. The roll check compares `rest == 0` with `_inertion != 0`, so it also ends in two booleans. The values that would explain a failure are read, compared and then lost.

That matters most where the result depends on real time. The sliding test sets the alarm from `DateTime.Now` and starts the form before it asks whether the alarm is due, so a slow start or a minute boundary is a natural suspect. Suppose the alarm is set for 10:00:00 and the check answers false at 10:00:20. Today the output is just true against false. With the new message it gives both times as `Program.At` writes them, together with the current `NearestDifrent`, which would be about -20 if it counts seconds from the alarm time. I can then tell a late check from a wrong due rule.

I store the answer of `ItIsTimeForAlarm` in a local before I build the message, so the time and distance in the text are read after the decision and cannot influence it. The message arguments are evaluated on a passing run too, which means one extra read of `NearestDifrent`. That is probably harmless, since it looks like a value computed on each read, but I should confirm that its getter changes nothing.

For the alarm that is off, the distance should go into a local that serves both the comparison and the message. If the message read the property a second time, it could report a different number from the one that failed. With a distance of -45 the present check says only that the condition is false, while the new one reports -45 and the time of the check. Zero still fails, because the comparison remains strictly greater than zero.

The roll test depends on two sleeps, 60 ms before the move and `rest` before the lift, and `Thread.Sleep` may take longer than asked on a busy machine. From the expected boolean I can work out which `rest` was running, but I learn neither the inertia nor the real pauses. A `Stopwatch` started after the press and restarted after the move gives both pauses. If `_inertion` is 0 with a rest of 0, the present result is true expected and false found. The new text gives the rest, the value 0 and the two measured pauses, so a lift that came 90 ms late is recognisable. The condition `(rest == 0) == (inertion != 0)` accepts and rejects exactly the same pairs as the present `Assert.Equal`.

The snooze test has a different gap. Its loop calls `Snooze` only for an entry whose value is 10, and if there is none, it finishes silently. With choices of 5, 15 and 30 the handler never runs, and the test fails at the `SnoozeTime` comparison as though the handler had stored the wrong number. I want the loop to collect the offered minutes and remember the key, and an assertion to follow it. For those choices the failure then reads that no choice of 10 minutes exists and that 5, 15 and 30 are offered. The handler is called after the loop, once. That would differ from today only if two choices both meant 10 minutes, which is unlikely on such a screen.

Another way would be to write everything to xUnit's test output helper. I prefer assertion messages, because they need no constructor parameter, do not depend on which xUnit version supplies the helper, and appear right beside the failure. The `Assert.True` overload with a message is enough for all four places.

No separate test is needed for this. What has to hold is that every condition stays as strict as it is, that each message shows the value that was actually compared, and that the snooze test stops at the missing choice before it looks at `SnoozeTime`. Temporarily changing the sought minutes to a number the screen does not offer is an easy way to see that last message.

@@ -110,7 +110,11 @@
             DateTime alarm = Program.SetAlarm(DateTime.Now);
             using (WMForm form = Program.Start())
             {
-                Assert.True(AlarmManager.ItIsTimeForAlarm());
+                bool due = AlarmManager.ItIsTimeForAlarm();
+                // The answer depends on the clock, so a failure names the alarm time, the time of
+                // the check and the distance between them as the alarm sees it.
+                Assert.True(due, "The alarm set for " + Program.At(alarm) + " is not due at " + Program.At(DateTime.Now)
+                    + "; NearestDifrent is " + SettingManager.CurrentAlarm.NearestDifrent);
                 AlarmManager.StartAlarm();
                 AlarmManager.UpdateAlarm();
                 Assert.Contains("state: playing", File.ReadAllText(Path.Combine(Program.Folder, "fmodce.txt")));
@@ -138,7 +142,10 @@
             Assert.InRange(alarm.NearestDifrent, 240, 300);
             SettingManager.Enabled = false;
             // An alarm that is off is never due, so its distance stays positive.
-            Assert.True(alarm.NearestDifrent > 0);
+            // It is read once, so that a failure reports the very value that was checked.
+            var distance = alarm.NearestDifrent;
+            Assert.True(distance > 0, "NearestDifrent of the alarm that is off is " + distance
+                + " at " + Program.At(DateTime.Now));
         }
 
         // A roll flicked and lifted while moving coasts on; one held still before it is lifted stops where it is.
@@ -156,13 +163,21 @@
                 foreach (int rest in new[] { 0, 300 })
                 {
                     touch("MouseDown", 200);
+                    // Sleep may last longer than asked, so the real pauses are measured for the
+                    // failure message.
+                    var clock = System.Diagnostics.Stopwatch.StartNew();
                     // The pause gives the 120-pixel move a finite speed between press and move.
                     System.Threading.Thread.Sleep(60);
+                    long beforeMove = clock.ElapsedMilliseconds;
                     touch("MouseMove", 80);
+                    clock.Restart();
                     System.Threading.Thread.Sleep(rest);
+                    long beforeLift = clock.ElapsedMilliseconds;
                     touch("MouseUp", 80);
+                    double inertion = (double)Program.Field(roll.GetType(), "_inertion").GetValue(roll);
                     // Only the lift without a rest may leave a nonzero _inertion.
-                    Assert.Equal(rest == 0, (double)Program.Field(roll.GetType(), "_inertion").GetValue(roll) != 0);
+                    Assert.True((rest == 0) == (inertion != 0), "With a rest of " + rest + " ms _inertion is " + inertion
+                        + "; measured pauses: " + beforeMove + " ms before the move, " + beforeLift + " ms before the lift");
                 }
             }
         }
@@ -177,9 +192,18 @@
                 SnoozeForm snooze = new SnoozeForm(Program.Canvas(form));
                 // The time field maps each choice key to its minutes; the key whose value is 10 is
                 // passed as the sender, as a tap on that choice would pass it.
+                object tenMinutes = null;
+                string offered = "";
                 foreach (System.Collections.DictionaryEntry choice in (System.Collections.IDictionary)Program.Field(typeof(SnoozeForm), "time").GetValue(snooze))
+                {
+                    offered += " " + choice.Value;
                     if ((int)choice.Value == 10)
-                        Program.Call(snooze, "Snooze", choice.Key);
+                        tenMinutes = choice.Key;
+                }
+                // Without this check a missing choice would look like a snooze that stored the
+                // wrong minutes.
+                Assert.True(tenMinutes != null, "No snooze choice of 10 minutes; offered:" + offered);
+                Program.Call(snooze, "Snooze", tenMinutes);
                 Assert.Equal(10, SettingManager.CurrentAlarm.SnoozeTime);
                 // The snooze counts from the alarm time, which here is the current minute, and the
                 // 20-second lead still applies.
